The light matrix always shows its picture upright, so a hub mounted sideways or upside down on a robot displays text, patterns and single pixels the wrong way round. Programs should be able to turn the display by quarter turns, either to a fixed position or relative to the current one, in both directions. Turning applies at once to whatever is showing, scrolling text included, makes the view redraw, and survives clearing. Pixels are set in the turned picture's coordinates, while reading a pixel still reports the physical light. Unless something turns it, the display behaves exactly as today.

The matrix keeps its picture in a flat array of 25 brightness values, and the indexer returns the value at y * 5 + x. The position of a light on the hub and the position of a pixel in the picture are therefore the same thing, and nothing in the class can separate them. A program whose hub sits on its side would have to rearrange its own drawings, and with scrolling text it has no practical way to do even that, because the columns advance inside the class.

The missing piece is a mapping between two coordinate systems: the picture, which programs draw in, and the lights, which the view shows. The array can keep holding the upright picture, as long as something decides which picture pixel each light shows.

I want that mapping on the reading side, in the indexer. The alternative is to turn coordinates wherever the array is written, but then every drawing path needs the same arithmetic, and a picture already showing stays the old way round until it is drawn again. Mapping on read leaves the drawing code alone and turns a standing picture and a moving message equally, with no need to restart the text or touch its timing.

For the setting itself I prefer a small enum nested in the class, with the values none, clockwise, half and counter-clockwise, over a bare number of degrees. Only four positions make sense on a 5×5 grid, so degrees would raise the question of what 45 means. Nesting it also keeps a general word like Turn out of the namespace, where it could meet another type. Ordering the values as clockwise quarter turns lets the relative operation work directly on their numbers.

Take the picture's top left pixel and a clockwise turn. Physically it should land at the top right, which is the light at (4, 0). Today reading (4, 0) gives array index 4, the picture's own top right. With the turn, the mapping for (x, y) is column y and row 4 - x, so (4, 0) becomes column 0, row 0, and index 0 is read. The light at (0, 0) then shows column 0, row 4, index 20, which is the picture's bottom left, as a clockwise turn should give.

The relative turn has to accept negative counts, and the C# remainder operator keeps the sign of its left operand. From the upright position, a turn of -1 computes 0 + -1 + 4, which is 3, and that is counter-clockwise. The light at (0, 4), which reads index 20 today, then maps to column 4 - 4 and row 0, so index 0: the picture's top left now sits at the bottom left. Taking the remainder of the argument before adding anything also means that a very large count cannot overflow.

Version needs care. Its summary says that it is bumped whenever the pixels change so that the view redraws only then. A turn changes no stored value, yet every light may look different, so without a bump a static picture would probably stay on screen the old way round. The setter therefore increments Version, but only when the orientation really changes; setting the same value again, or turning by four quarters, costs no redraw. The summary has to mention turning as well, or it becomes too narrow.

SetPixel and the indexer now differ in what their coordinates mean, and that should be written down at both. SetPixel takes picture coordinates, so a program that draws a shape pixel by pixel gets it turned along with everything else. The indexer reports the physical light, which is what a view needs. The bounds check in SetPixel still fits, since a square grid covers the same range of 0 to 4 on both axes whichever way it is turned.

Clear stops the text and empties the array, and I leave the orientation out of that. How the hub is mounted does not change because a program wipes the display, and many programs probably clear between pictures; resetting there would turn the next drawing back unexpectedly. A note on Clear makes this deliberate. Whether a hub object is reused from one program run to the next, and should then start upright again, is something still to be checked on the hub side.

Compatibility rests on the default. The orientation starts at none, and for that value the mapping returns (x, y) unchanged, so the index is again y * 5 + x. PrimeHub creates its matrix with no arguments and calls Update with the current time, and both keep working as they are. The interpreter tests that write "HI" and check when writing ends are unaffected, because the end time does not depend on orientation.

New tests should set a single corner pixel and read all four corners under each orientation, since one corner per turn is enough to tell clockwise from counter-clockwise. They should also turn after drawing, check that Version moves on a real turn and stays put on a repeated setting, confirm that -1 and 3 quarter turns agree, and verify that the orientation is still in place after Clear.

@@ -3,27 +3,66 @@
 /// <summary>
 /// The 5×5 light matrix. Text longer than one character scrolls by one column every
 /// <see cref="ScrollStepSeconds"/>; drawing pixels or patterns stops the scrolling text.
+/// <see cref="Orientation"/> turns the whole picture for a hub that is not mounted upright.
 /// </summary>
 public sealed class LightMatrix
 {
     public const double ScrollStepSeconds = 0.12;
 
-    private readonly int[] _px = new int[25];
+    /// <summary>A turn of the picture, in clockwise quarter turns.</summary>
+    public enum Turn
+    {
+        None = 0,
+        Clockwise = 1,
+        Half = 2,
+        CounterClockwise = 3,
+    }
+
+    private readonly int[] _px = new int[25];   // the picture before turning, row by row
+    private Turn _orientation = Turn.None;
     private bool[][]? _textColumns;   // scrolling text, one padded column strip
     private double _textStart;
     private double _textEnd;
 
-    /// <summary>Bumped whenever the pixels change, so the view can redraw only then.</summary>
+    /// <summary>
+    /// Bumped whenever the pixels change or the picture is turned, so the view can redraw only then.
+    /// </summary>
     public int Version { get; private set; }
 
-    /// <summary>Brightness of pixel (x, y), 0–100.</summary>
-    public int this[int x, int y] => _px[y * 5 + x];
+    /// <summary>
+    /// How far the picture is turned on the matrix. A change shows at once, also on a standing
+    /// picture or scrolling text, and it stays until the next turn.
+    /// </summary>
+    public Turn Orientation
+    {
+        get => _orientation;
+        set
+        {
+            if (_orientation == value) return;
+            _orientation = value;
+            Version++;
+        }
+    }
+
+    /// <summary>Turn the picture further by quarter turns; negative counts go counter-clockwise.</summary>
+    public void Rotate(int quarterTurns)
+    {
+        // Adding 4 keeps the sum positive, because % keeps the sign of a negative count.
+        Orientation = (Turn)(((int)_orientation + quarterTurns % 4 + 4) % 4);
+    }
+
+    /// <summary>
+    /// Brightness of the light at (x, y), 0–100. (0, 0) is the top left light of the matrix
+    /// itself, whatever the <see cref="Orientation"/>.
+    /// </summary>
+    public int this[int x, int y] => _px[PictureIndex(x, y)];
 
     /// <summary>
     /// The tolerance makes the text count as finished at _textEnd, even with rounding error in now.
     /// </summary>
     public bool IsWriting(double now) => _textColumns != null && now < _textEnd - 1e-9;
 
+    /// <summary>Set pixel (x, y) of the picture; it is turned along with the rest.</summary>
     public void SetPixel(int x, int y, int brightness)
     {
         // Coordinates off the grid are ignored, and they leave scrolling text running.
@@ -33,6 +72,7 @@
         Version++;
     }
 
+    /// <summary>Turn all pixels off. The <see cref="Orientation"/> stays as it is.</summary>
     public void Clear()
     {
         StopText();
@@ -96,5 +136,19 @@
         Version++;
     }
 
+    /// <summary>Index in _px of the picture pixel that the light at (x, y) shows.</summary>
+    private int PictureIndex(int x, int y)
+    {
+        (int col, int row) = _orientation switch
+        {
+            // Clockwise puts the picture's left column in the top row, bottom pixel first.
+            Turn.Clockwise => (y, 4 - x),
+            Turn.Half => (4 - x, 4 - y),
+            Turn.CounterClockwise => (4 - y, x),
+            _ => (x, y),
+        };
+        return row * 5 + col;
+    }
+
     private void StopText() { _textColumns = null; }
 }
